The four-state cycle has no way to ask whether a string is actually one of its states. A string outside the cycle is quietly treated like the fourth state when picking opponents or buttons. Worse, ResolveWinner and CountStepsBetween never return when the target is outside the cycle and differs from the start, so the page hangs. Callers need a simple way to check whether a string belongs to the cycle. The two step counters should fail at once with a clear argument error instead of spinning, and valid inputs must give exactly what they give today.

The cycle itself lives in NextChoice. It maps the 3082 string to 3093, 3093 to 3102, 3102 to 5788, and every other non-null string, including 5788, back to 3082. ResolveWinner and CountStepsBetween both start from fromState and keep calling NextChoice until the value equals toState. They count passes with a counter that starts and steps by configured constants. ResolveWinner then replays that count starting from 3102.

The cause of the hang is plain once I look at what NextChoice can return: only the four cycle strings. If toState is a fifth string and differs from fromState, `xState != yState` stays true forever. The counter keeps growing by its step constant and nothing stops the loop. The existing doc comment even states the condition: the loop ends only when toState is one of the four states or equals fromState. So the limitation is already known, just not enforced.

Take two examples. With fromState the 3082 string and toState the 3102 string, the walk goes 3082 to 3093 to 3102 and stops after two NextChoice calls. That stays exactly as it is. With fromState the 3082 string and toState some string that is none of the four, the present loop visits 3093, 3102, 5788, 3082 and round again without end. With the change, the call throws ArgumentException before the loop starts and the counter is never touched.

The second gap is that nothing public answers whether a string is a cycle state. GetOpponents sends any unknown string down the same branch as the fourth state, giving 3082, 3093 and 3102 as opponents. GetButtonFor returns fallbackButton for both the fourth state and anything else. The game code feeds these methods strings built by `part(...)` calls, as well as seat and status fields. A caller there cannot tell a real 5788 apart from a bad string without repeating the four comparisons itself.

So the feature is a public IsChoice(string) that returns true exactly for the four resource strings and false for everything else. It uses `==` on strings, so a null argument gives false instead of throwing. This matters because NextChoice calls `state.Equals` and would throw NullReferenceException on null. I want the query to be safe to call on anything.

On top of it I add a small private EnsureReachable(fromState, toState). It throws ArgumentException, with "toState" as the parameter name, when the two differ and toState is not a cycle state. Both step-walking methods call it on their way in, just before the counter is read. I prefer this to other shapes the code suggests. One alternative is capping the loop by the counter, but the counter's start and step come from constants whose values I should not lean on. Its final value also feeds ResolveWinner's second loop, so a cap would tie the check to configuration. Another is capping the loop at four passes by hand. That would work, but it hides the rule inside each loop instead of stating it once. A precondition check keeps both loops byte-for-byte as they are for every input that ends today.

That last point is worth checking carefully. Whenever toState is one of the four states, the check passes and the loop terminates. From a cycle state, four NextChoice calls visit all four. From an unknown fromState, the first call yields 3082 and the next three cover the rest. When fromState equals toState, even two equal unknown strings or two nulls, the check passes because the strings compare equal. The loop is then skipped as before, giving the start constant from CountStepsBetween and the replay from 3102 in ResolveWinner. Every pair that terminates now yields the same string and count after the change.

Null cases deserve a sentence each. A null fromState with a valid toState still reaches NextChoice(null) and throws NullReferenceException as today. A non-null fromState with a null toState used to loop forever, because NextChoice never returns null. It now gets ArgumentException. A null fromState with a non-null string outside the cycle used to throw NullReferenceException from NextChoice. It now gets ArgumentException first, which is a clearer message for the same mistake. Both changed cases used to be failures anyway, never successful results.

What else has to change is mostly comments. The ResolveWinner summary currently says the first loop ends only when toState is reachable. I reword it to say that an unreachable target is rejected with ArgumentException before any step. The CountStepsBetween summary says the same reachability rule decides whether its loop ends, so it changes to say the same check applies. The header comment describes what most members do, so it gains a sentence about IsChoice and the check. I leave GetOpponents, GetButtonFor and ResolveOutcome alone. Their current handling of unknown strings is documented behaviour that callers probably rely on. The new query lets such callers check first if they care.

I keep IsChoice public next to NextChoice, since it is a question about the same cycle and other parts of the page may want it. EnsureReachable stays private because it exists only to guard the two walks. ArgumentException lives in System, which the file already imports, so no new using is needed. The message is a plain literal, since exception text here is not player-facing resource text.

A test should pin down several things. IsChoice returns true for each of the four strings and false for null and for an arbitrary other string. CountStepsBetween from 3082 to 3102 still equals the start constant plus two steps, and from a state to itself still equals the start constant. ResolveWinner between equal unknown strings still returns the same value as before. Both methods throw ArgumentException, quickly and without hanging, when the target is a non-cycle string different from the start. A null fromState with a valid toState should still raise NullReferenceException.

The callers that pass seat and status strings through ResolveWinner keep working unchanged as long as they pass real cycle states. They probably do, since otherwise those calls would already hang today.

@@ -3,7 +3,9 @@
  * scoring. BuildLayout rebuilds the shared board field from the current board's sorted cards. It
  * then adds one image button per slot, plus a suit button, to the Board panel. NextChoice sets the
  * cycle order of four resource strings, and GetOpponents, CountStepsBetween and ResolveWinner all
- * follow that order. ResolveOutcome and GetButtonFor instead match states by direct comparison.
+ * follow that order. IsChoice tells whether a string is one of the four states, and the two
+ * step-walking methods use it to reject targets the cycle can never reach. ResolveOutcome and
+ * GetButtonFor instead match states by direct comparison.
  */
 using System;
 using System.Linq;
@@ -163,6 +165,20 @@
         }
 
         /// <summary>
+        /// Tells whether state is one of the four cycle states 3082, 3093, 3102 and 5788. Unlike
+        /// NextChoice this never throws: a null or any other string simply gives false. Callers can
+        /// use it to tell a real fourth state apart from an unknown string, which GetOpponents and
+        /// GetButtonFor both treat like the fourth state.
+        /// </summary>
+        public bool IsChoice(string state)
+        {
+            return state == ResourceStrings.ReadString(3082)
+                || state == ResourceStrings.ReadString(3093)
+                || state == ResourceStrings.ReadString(3102)
+                || state == ResourceStrings.ReadString(5788);
+        }
+
+        /// <summary>
         /// Defines the cycle 3082, then 3093, then 3102, then 5788, then back to 3082. Any string
         /// not among the first three, including the fourth state, maps to 3082. A null state throws
         /// NullReferenceException at the first Equals call.
@@ -181,14 +197,18 @@
         /// <summary>
         /// Counts the NextChoice steps from fromState to toState, then takes the same number of
         /// steps starting from state 3102 and returns where it lands. For example, going from 3082
-        /// to 3102 takes two NextChoice calls. The first loop ends only if toState is reached by
-        /// repeated NextChoice, which holds when toState is one of the four states or equals
-        /// fromState.
+        /// to 3102 takes two NextChoice calls. A toState that is neither one of the four states nor
+        /// equal to fromState can never be reached by repeated NextChoice, so it is rejected with
+        /// ArgumentException before any step is taken. Every other pair is reached within four
+        /// steps. A null fromState with a valid toState still throws NullReferenceException from
+        /// NextChoice.
         /// </summary>
         public string ResolveWinner(string fromState, string toState)
         {
             string xState = fromState;
             string yState = toState;
+
+            EnsureReachable(fromState, toState);
 
             int y = Constants.GetInt(5262);
             while (xState != yState)
@@ -210,13 +230,16 @@
 
         /// <summary>
         /// Performs the same walk as the first half of ResolveWinner and returns only the counter.
-        /// The same reachability rule decides whether the loop ends.
+        /// The same reachability check applies: a toState the walk can never reach throws
+        /// ArgumentException before any step is taken, so the loop never spins forever.
         /// </summary>
         public int CountStepsBetween(string fromState, string toState)
         {
             string xState = fromState;
             string yState = toState;
 
+            EnsureReachable(fromState, toState);
+
             int rotateValue = Constants.GetInt(5278);
             while (xState != yState)
             {
@@ -224,6 +247,20 @@
                 rotateValue += Constants.GetInt(5282);
             }
             return rotateValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when toState differs from fromState and is not one of the four
+        /// cycle states. Repeated NextChoice only ever yields those four, so such a target is never
+        /// reached and the step-walking loops would not end. Any other pair is reached within four
+        /// NextChoice calls, or at once when the two are equal.
+        /// </summary>
+        private void EnsureReachable(string fromState, string toState)
+        {
+            if (fromState != toState && !IsChoice(toState))
+            {
+                throw new ArgumentException("The target state is not one of the four choice states and cannot be reached from the start state.", "toState");
+            }
         }
 
         /// <summary>
